UIManager can close a stacked view only together with everything above it. A caller that wants to return to a view that is already open has to know which view sits directly on top of it. Callers should be able to name the view to return to and have only the views above it close.

UnstackViewInternal looks up the position of the given view, leaves if it is not stacked, and otherwise takes the range from that position to the end of m_stack. The named view is therefore always among those that go. To get back to an open view, a caller must name the one directly above it, and that depends on how the player got there. UI_PauseMenu and AbilityControl already unstack UI_Popup by type, which works only because they know what they put on top.

The range is already right except for where it starts, so I let UnstackViewInternal optionally keep the named view by moving the start one place up. The flag defaults to false, so existing calls keep their meaning. A new public UnstackViewsAbove<T> looks the type up in m_views and passes the flag. Unstacking the view and stacking it again would also bring it to the top, but it would go through a close and a fresh open, and the caller would have to supply its request again. A separate loop that removes views one at a time would give up the rule in the comment that all of them leave the stack before any closes.

Take a stack of UI_PauseMenu, UI_Settings, UI_Popup. Today UnstackView<UI_PauseMenu>() finds index 0 and takes GetRange(0, 3), so all three leave. UnstackViewsAbove<UI_PauseMenu>() moves the index to 1 and takes GetRange(1, 2), so UI_PauseMenu remains as the only entry. If UI_PauseMenu is already on top of a stack of one, the index becomes 1 and the range is GetRange(1, 0), which is valid and empty. RefreshInteractable still runs then, which is probably harmless because it should just set the same state again.

The new method takes no completion callback: with nothing above the view, there is no close to attach one to, and a callback that sometimes never fires would be a trap. A view that is not stacked is still ignored. A test should pin down the three-view case, checking that the kept view is neither closed nor opened again and becomes interactable, plus the already-on-top and not-stacked cases, and that plain UnstackView still removes the named view.

@@ -155,6 +155,18 @@
         UnstackViewInternal(_view, _withAnim, _onComplete);
     }
 
+    /// <summary>
+    /// Goes back to a stacked view: the views above it close, while it stays open as it is. Does
+    /// nothing when the view is not stacked.
+    /// </summary>
+    public void UnstackViewsAbove<T>(bool _withAnim = false) where T : UI_Base
+    {
+        if (m_views.TryGetValue(typeof(T), out UI_Base view))
+        {
+            UnstackViewInternal(view, _withAnim, null, true);
+        }
+    }
+
     public bool IsStackView<T>() where T : UI_Base
     {
         return m_views.TryGetValue(typeof(T), out UI_Base view) && m_stack.Contains(view);
@@ -177,14 +189,19 @@
 
     /// <summary>
     /// The view leaves the stack with every view stacked above it; they close top first, after all
-    /// have left the stack, so their close callbacks can stack other views.
-    /// </summary>
-    private void UnstackViewInternal(UI_Base _view, bool _withAnim, Action _onComplete)
+    /// have left the stack, so their close callbacks can stack other views. With _keepView the view
+    /// itself stays, and only those above it leave.
+    /// </summary>
+    private void UnstackViewInternal(UI_Base _view, bool _withAnim, Action _onComplete, bool _keepView = false)
     {
         int index = m_stack.IndexOf(_view);
         if (index < 0)
         {
             return;
+        }
+        if (_keepView)
+        {
+            index++;
         }
 
         List<UI_Base> closeViews = m_stack.GetRange(index, m_stack.Count - index);
